A puzzle tracks its goals piece by piece, but it cannot say whether it has been solved or lost. Every caller has to rebuild that verdict from the separate counters and lists. The board-clear goal has no scoring entry like the others do. Nothing records how many of the ordered pushes have been spent, so "out of pushes before the goals were met" cannot be detected from the puzzle itself. The puzzle should answer "solved?" and "failed?" on its own, with board clear scored consistently and push usage tracked and reset with the rest.

Right now the puzzle class reads its goals from the `<goals>` element into `goal_seeds`, `goal_cascades`, `goal_combo`, `goal_boardClear` and `goal_colorClears`. It keeps running progress in `remaining_seeds`, `remaining_cascades`, `comboAchieved`, `boardClear` and `colorsCleared`. Four virtual Score methods update that progress: seeds, cascades, combo and colours. The header comment calls the pushes ordered, and the constructor points out that a puzzle ends only through its goals. Even so, the class has no method that decides when the puzzle is over.

The game code fills that gap piecemeal. It tests `remaining_cascades > 0` and `remaining_seeds > 0` separately, and compares `colorsCleared.Count` against `goal_colorClears.Count`. It reads `comboAchieved` and `boardClear` directly. It indexes `pushes[i]` with its own counter. The rule for "solved" therefore lives outside the class that owns the goals. `boardClear` is also the only progress flag with no Score method, so whoever sets it does so by hand. The class also keeps no record of push usage, so running out of pushes cannot be judged against the goals here.

I want the verdict to live next to the data. I will add read-only checks for each goal kind: seeds met, cascades met, combo met, board clear met and colour clears met. Each check treats an unset goal as satisfied. That means a zero `goal_seeds` or `goal_cascades` counts as met, because `remaining_*` starts at zero through `Reset`. `goal_combo <= 0` means no combo is required. A false `goal_boardClear` means no clear is required. `IsSolved` combines them. `IsFailed` is true when the puzzle is not solved and no pushes remain. Both are virtual, like the existing Score methods, so a specialised puzzle can override the rule.

For board clear I will add `ScoreBoardClear(bool cleared)`, which latches the flag the same way `ScoreCombo` latches `comboAchieved`. Once the board has been cleared, a later push that puts gems back does not undo the goal. Assigning `boardClear` directly still works, so anything that does that today keeps compiling and behaving the same.

For pushes I will add a `pushesUsed` counter and a `UsePush` method that advances it, clamped at `pushes.Length`. There will also be a `RemainingPushes` property. I considered returning the next `QueueData` from a "next push" method. I decided against it because the game already indexes `pushes[i]` itself, and the class gives no sign of whether `QueueData` is a class or a struct, so "no more pushes" has no safe return value. Counting keeps the `pushes` array and its callers untouched. `Reset` zeroes the counter alongside the other progress fields, before `base.Reset()` as the others are.

For the colour check I will test every key of `goal_colorClears` against `colorsCleared` instead of comparing counts. Because `ScoreColorsCleared` only adds goal colours, once each, the two tests agree today. Testing the keys still holds if some subclass overrides that method less carefully.

Take the header example with one push: `seeds="1"` and a colorClear for colour 4. Today, after `ScoreSeeds(1)`, `remaining_seeds` is 0 and `colorsCleared` is empty, and the class can report neither "solved" nor "failed". With the new code, seeds are met but colour 4 is not, so `IsSolved` is false. After one `UsePush`, `RemainingPushes` is 0, so `IsFailed` is true. If the same turn also calls `ScoreColorsCleared(4)`, `IsSolved` becomes true and `IsFailed` stays false.

Edge cases. A puzzle with no `<goals>` element leaves every goal at its default, so `IsSolved` is immediately true. That fits "ends only through its goals". A puzzle with an empty `<pushes>` list and unmet goals is failed from the start, which is honest: no move could succeed. Extra `UsePush` calls never drive `RemainingPushes` below zero. `IsFailed` should be asked only after a turn has fully resolved, because cascades from the last push can still meet goals. I will say so in a comment. None of the existing Score methods, fields or parsing change, so the game's current checks return exactly what they return today. The header comment gains one line describing the solved and failed rule.

Tests should pin down several things. `IsSolved` must be true for a goal-less puzzle. In the example above it must be false until colour 4 is cleared. `IsFailed` must flip only after the last `UsePush`, and `RemainingPushes` must clamp at zero. `ScoreBoardClear(false)` after `ScoreBoardClear(true)` must keep `boardClear` true. `Reset` must restore `pushesUsed` to 0 and the board-clear flag to false.

@@ -8,6 +8,7 @@
 //   <gems><gem u="0" v="0" color="3"/></gems>  <pushes><push color="3"/></pushes>
 //   <goals seeds="1" cascades="0" combo="0" boardClear="false"><colorClear color="4" name="Blue"/></goals>
 // </level>
+// It is solved once every goal set there is met, and failed once its pushes run out first.
 [System.Serializable]
 public class Puzzle : Level {
 	public GemLevelData[] gems;
@@ -24,6 +25,7 @@
 	public bool comboAchieved;
 	public bool boardClear;
 	public List<int> colorsCleared = new List<int>();
+	public int pushesUsed;
 
 	public Puzzle(XmlElement xml) : base(xml) {
 		// Puzzles end only through their goals: no drops, no powerups, a threshold never reached.
@@ -59,6 +61,7 @@
 		comboAchieved = false;
 		boardClear = false;
 		colorsCleared.Clear();
+		pushesUsed = 0;
 		base.Reset();
 	}
 
@@ -74,8 +77,43 @@
 		if (goal_combo > 0 && largestCluster >= goal_combo) comboAchieved = true;
 	}
 
+	// Latches like the combo: a board once cleared stays counted.
+	public virtual void ScoreBoardClear(bool cleared) {
+		if (cleared) boardClear = true;
+	}
+
 	// Keeps goal colours only, once each.
 	public virtual void ScoreColorsCleared(int color) {
 		if (goal_colorClears.ContainsKey(color) && !colorsCleared.Contains(color)) colorsCleared.Add(color);
 	}
+
+	public int RemainingPushes {
+		get { return Mathf.Max(0, pushes.Length - pushesUsed); }
+	}
+
+	public virtual void UsePush() {
+		if (pushesUsed < pushes.Length) pushesUsed++;
+	}
+
+	// A goal left unset in <goals> counts as met.
+	public bool SeedsMet { get { return remaining_seeds <= 0; } }
+	public bool CascadesMet { get { return remaining_cascades <= 0; } }
+	public bool ComboMet { get { return goal_combo <= 0 || comboAchieved; } }
+	public bool BoardClearMet { get { return !goal_boardClear || boardClear; } }
+
+	public bool ColorClearsMet {
+		get {
+			foreach (int color in goal_colorClears.Keys) if (!colorsCleared.Contains(color)) return false;
+			return true;
+		}
+	}
+
+	public virtual bool IsSolved() {
+		return SeedsMet && CascadesMet && ComboMet && BoardClearMet && ColorClearsMet;
+	}
+
+	// Ask only once a turn has fully resolved: cascades of the last push may still meet goals.
+	public virtual bool IsFailed() {
+		return !IsSolved() && RemainingPushes == 0;
+	}
 }
